Code that only needs to know whether a VERL message has its DPV or FAB segment, or a ZAHL message its CUX or ZLG segment, naturally tests the navigation. With lazy loading on, that fetches a whole segment row per message just to get a yes or no. Let callers ask through HasDpv, HasFab, HasCux and HasZlg without that fetch, and keep the stored schema unchanged.

The optional single segments are mapped as a nullable Guid key plus a virtual nullable navigation: FabSegmentId with FAB on VERL, ZlgSegmentId with ZLG on ZAHL, and DPV and CUX in the same way. The obvious presence test is to compare the navigation with null. Because the navigation is virtual, a lazy-loading proxy answers that by reading the segment row and building the entity, although the key already on the message row settles the question. In a loop over many messages that is one extra round trip for each segment that is present and not yet tracked.

Callers could test the key themselves, but the key alone is wrong for a message still being built. If someone assigns FAB on a new instance, FabSegmentId stays null until the context fixes it up. So each new property checks the key first and falls back to the navigation only when the key is null. For a loaded row with a null key, the fallback should cost no query either, since EF has no key value to look up. I prefer this to dropping virtual from the navigations, which would break any code that relies on lazy loading, and to eager loading, which still transfers the segment.

Take a loaded ZAHL whose ZlgSegmentId holds a Guid and whose ZLG is not loaded. Today ZLG != null gives true after a segment query; HasZlg gives true from HasValue and never touches ZLG. With ZlgSegmentId null and no ZLG assigned, both give false. For a new VERL with FabSegmentId null and a FAB object assigned, FabSegmentId.HasValue gives false, while HasFab gives true, which matches what the navigation says.

One case differs from the navigation test. If a caller sets ZLG to null on a loaded message, HasZlg keeps returning true until change detection clears the key. That is acceptable for a check aimed at reading messages, but it is worth knowing. The properties are also computed in memory, so they belong on instances and not inside a translated query; a filter on the server should keep using the key column. I mark them NotMapped so the model gains no column, even though a getter without a setter would probably be ignored anyway.

The keys, navigations and their attributes stay as they are, so the VERL and ZAHL message templates that name these entities as type arguments keep compiling. If the mapping there works by reflection over entity members, it still has to be checked that four read-only booleans do not disturb it. Tests should pin down key only, navigation only and neither for each property, using a subclass whose navigation getter throws to prove that a set key never reaches it. A model check should confirm that none of the four becomes a column.

@@ -211,6 +211,21 @@
         public Guid? FabSegmentId { get; set; }
         public virtual tEvrara301SegmentFAB? FAB { get; set; }
 
+        /// <summary>
+        /// True when the message has a DPV segment. The key answers first, so a lazy-loading proxy
+        /// does not fetch the segment row just to report that it exists. The navigation is read only
+        /// while the key is null, which covers a new message whose segment is assigned but whose key
+        /// EF has not filled in yet. Meant for instances; queries should filter on the key.
+        /// </summary>
+        [NotMapped]
+        public bool HasDpv => DpvSegmentId.HasValue || DPV != null;
+
+        /// <summary>
+        /// True when the message has a FAB segment, checked in the same order as HasDpv.
+        /// </summary>
+        [NotMapped]
+        public bool HasFab => FabSegmentId.HasValue || FAB != null;
+
         public virtual List<tEvrara301SegmentFHL> FHLs { get; set; }
     }
 
@@ -283,6 +298,21 @@
         public Guid? ZlgSegmentId { get; set; }
         public virtual tEvrara301SegmentZLG? ZLG { get; set; }
 
+        /// <summary>
+        /// True when the message has a CUX segment. The key answers first, so a lazy-loading proxy
+        /// does not fetch the segment row just to report that it exists. The navigation is read only
+        /// while the key is null, which covers a new message whose segment is assigned but whose key
+        /// EF has not filled in yet. Meant for instances; queries should filter on the key.
+        /// </summary>
+        [NotMapped]
+        public bool HasCux => CuxSegmentId.HasValue || CUX != null;
+
+        /// <summary>
+        /// True when the message has a ZLG segment, checked in the same order as HasCux.
+        /// </summary>
+        [NotMapped]
+        public bool HasZlg => ZlgSegmentId.HasValue || ZLG != null;
+
         [ForeignKey("ZPR"), Required]
         public Guid ZprSegmentId { get; set; }
         public virtual tEvrara301SegmentZPR ZPR { get; set; }
